The reports test helper does everything in one block. It opens the reports window, clicks the button, waits for the progress bar, then opens the xls and converts every row. It hands back the header and the data rows in one list. Each test must know that the header sits at index 0 and the data starts at index 1, so the row counts and positions in the assertions are off by one from the employees or codes they describe. The cell reading also repeats work on every row.

The helper should be split so running a report and reading a sheet are separate steps. Tests should get the header and the data rows apart. Every existing check must stay, with the same strength.

Today `Report` runs two separate jobs in sequence. The first half builds a `ReportsMain`, clicks the named button, asserts that `labMSG` is empty and pumps messages until the `GPFadeControl` is full. The second half opens the saved file with `HSSFWorkbook` and walks rows 0 through `sheet.LastRowNum`, turning each into a `string[]`. It returns one `List<string[]>` in which element 0 is the header and the rest are data.

The awkwardness shows up in the tests. The codes test loops `for (int i = 1; i < rows.Count; i++)` only to skip the header. The employee test asserts `Assert.Equal(4, rows.Count)` and needs the comment "The header plus three employees" to explain why 4 means three. It then reads the first employee from `rows[1]` and the third from `rows[3]`. Every index is shifted by one because the header shares a list with the data. A reader has to keep that offset in mind for every assertion.

The reading loop has smaller redundancies. It evaluates `sheet.GetRow(0).LastCellNum` again for every row, although the header width never changes during the loop. It calls `row.GetCell(c)` twice per cell, once for the null test and once for `ToString()`.

I want three pieces. `Report` keeps its name and stays the one entry point the tests call, but becomes a short composition: run the report, read the sheet, split off the header. A static `Run(button)` holds the window, click and wait logic unchanged. A static `ReadSheet(file)` opens the xls and returns every row, header first, as the helper does now. The per-row conversion moves into a small `CellTexts(row, width)`, which fetches each cell once into a local `ICell`.

For handing back the header, one option is to have `Report` take the expected header names as a params array and assert them itself. That would drop the header assertion from both tests. But the codes header is a long literal that reads well where it stands. And fixing the width to the expected array's length would quietly cut off any extra column the sheet grew, which is weaker than today's exact comparison. So `Report` passes the header out through an `out string[] header` parameter. The tests keep their literal header arrays and compare them against `header` instead of `rows[0]`. The returned list then holds only data rows. I declare `string[] header;` on its own line before the call, since the file uses explicit types and no newer syntax.

The width rule stays exactly as it is. `ReadSheet` computes `sheet.GetRow(0).LastCellNum` once before the loop and hands it to `CellTexts` for every row, header included. The comment about `LastCellNum` being one past the last cell index moves with that line. A header with 20 cells still makes every row array 20 entries long. So the header comparison in the codes test still fails if the sheet gains or loses a column.

Take the employee report, which per the current assertions has four sheet rows. Today `Report` returns four arrays: the 8-entry header, then ADAMS0001, an unnamed middle employee, and BAKER0001. The test checks `rows.Count == 4`, `rows[1]` and `rows[3][0]`. Afterwards `header` receives the same 8-entry array, `rows` holds three arrays, and the test checks `rows.Count == 3`, `rows[0]` and `rows[2][0]`. Both versions compare the same cells against the same values. The count now equals the number of employees directly, and the comment can say three employees below the header without explaining an offset.

For the codes report, the loop becomes a `foreach` over the data rows, building `row[0] + " " + row[2] + " " + row[3]` for each. With four codes the sorted list is the same four strings as before, and the expected array does not change. The loop bound needs no reasoning any more, because nothing in the list has to be skipped.

The edge cases match today's. If the sheet has no row 0, `GetRow(0)` throws in `ReadSheet` just as it did in the old loop. If a data row is missing, `CellTexts` would fail on `row.GetCell`, as the old inline code did. The trimming in the employee test still goes through `Array.ConvertAll` with `c.Trim()`, so a null cell there still throws. I am not changing what counts as a failure. `Report` removes element 0 with `RemoveAt(0)` after taking it as the header, so a sheet with only a header gives an empty list rather than an error.

`Run` and `ReadSheet` can be static. Neither touches the instance fields `dir` or `oldDir`. They rely only on the current directory, which the constructor sets, and on `WizardControlTests.PumpUntil`, which is already called statically. `Report` stays an instance method with its original first two parameters. It is private, so the only callers are the two facts here, and I update both.

Two comments would become false and need mending. The file's opening comment says the Report helper clicks a button, waits, and turns the first sheet into rows "header first". That should now say that running and reading are separate steps, and that the header comes back apart from the data rows. `Report`'s own summary should say that it hands the header out separately. The employee test's count comment changes along with the count.

No assertion is dropped or weakened. The empty-message check and the progress-bar wait stay inside `Run`, word for word. Both header comparisons remain exact array comparisons at the same width, and every data cell that was compared before is still compared at its shifted index. The helper now reads as two named steps, and the tests index data rows from zero.

@@ -2,8 +2,9 @@
  * Runs two reports from the reports window against the demo database and reads the resulting xls
  * files back with NPOI. The reports are saved by bare file name, so each test gets its own
  * temporary folder as the current folder. Dispose restores the old folder and deletes the new one.
- * The Report helper clicks a report button, waits for the progress bar to fill, and then turns the
- * first sheet into rows of cell text, header first.
+ * The Report helper runs a report by clicking its button and waiting for the progress bar to fill,
+ * then reads the first sheet as rows of cell text and hands the header row back apart from the data
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,22 @@
         }
 
         /// <summary>
-        /// Clicks the report's button and returns the sheet's rows as text, once the progress bar is full.
+        /// Runs the report, then returns the sheet's data rows as text and passes its header row out
+        /// separately.
         /// </summary>
-        private List<string[]> Report(string button, string file)
+        private List<string[]> Report(string button, string file, out string[] header)
+        {
+            Run(button);
+            List<string[]> rows = ReadSheet(file);
+            header = rows[0];
+            rows.RemoveAt(0);
+            return rows;
+        }
+
+        /// <summary>
+        /// Clicks the report's button on a fresh reports window and waits until the progress bar is full.
+        /// </summary>
+        private static void Run(string button)
         {
             using (ReportsMain reports = new ReportsMain())
             {
@@ -67,35 +81,52 @@
                 Assert.True(WizardControlTests.PumpUntil(() => bar.Value != 0 && bar.Value == bar.Maximum));
                 reports.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads the first sheet of an xls file as rows of cell text, header first.
+        /// </summary>
+        private static List<string[]> ReadSheet(string file)
+        {
             List<string[]> rows = new List<string[]>();
             using (FileStream fs = File.OpenRead(file))
             {
                 ISheet sheet = new HSSFWorkbook(fs).GetSheetAt(0);
+                // Every row array takes the header row's width. NPOI's LastCellNum is one past
+                // the last cell index, so 20 header cells give 20.
+                int width = sheet.GetRow(0).LastCellNum;
                 for (int r = 0; r <= sheet.LastRowNum; r++)
-                {
-                    IRow row = sheet.GetRow(r);
-                    // Every row array takes the header row's width. NPOI's LastCellNum is one past
-                    // the last cell index, so 20 header cells give 20.
-                    string[] cells = new string[sheet.GetRow(0).LastCellNum];
-                    for (int c = 0; c < cells.Length; c++)
-                        cells[c] = row.GetCell(c) == null ? null : row.GetCell(c).ToString();
-                    rows.Add(cells);
-                }
+                    rows.Add(CellTexts(sheet.GetRow(r), width));
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Returns the text of the row's first width cells, with null for a cell that does not exist.
+        /// </summary>
+        private static string[] CellTexts(IRow row, int width)
+        {
+            string[] cells = new string[width];
+            for (int c = 0; c < width; c++)
+            {
+                ICell cell = row.GetCell(c);
+                cells[c] = cell == null ? null : cell.ToString();
+            }
+            return cells;
         }
 
         [Fact]
         public void AllLocalCodesListsEachActiveCodeWithItsMappingInAnXlsFile()
         {
-            List<string[]> rows = Report("bAllLocalCodes", "All Local Codes.xls");
+            string[] header;
+            List<string[]> rows = Report("bAllLocalCodes", "All Local Codes.xls", out header);
             Assert.Equal(new string[] { "LOCALTAX", "Description", "Mapped To Syvetix?", "First Calculation Step", "Second Calculation Step",
                 "Third Calculation Step", "Fourth Calculation Step", "Fifth Calculation Step", "Exemption Amount", "Minimum Taxable Wages",
                 "YTD Taxable Wage Limit", "Local Tax Rate", "Local Tax Amount", "Maximum Per Year", "Standard Deduction Method",
-                "Standard Deduction Percent", "Standard Deduction Amount", "Standard Deduction Maximum", "Standard Deduction Minimum", "Tax Type" }, rows[0]);
+                "Standard Deduction Percent", "Standard Deduction Amount", "Standard Deduction Maximum", "Standard Deduction Minimum", "Tax Type" }, header);
             List<string> codes = new List<string>();
-            for (int i = 1; i < rows.Count; i++)
-                codes.Add(rows[i][0] + " " + rows[i][2] + " " + rows[i][3]);
+            foreach (string[] row in rows)
+                codes.Add(row[0] + " " + row[2] + " " + row[3]);
             codes.Sort();
             // PHILA and COLUMBUS are linked to localities in gslmapping.
             Assert.Equal(new string[] { "AKRONSD No Apply Tax Table", "COLUMBUS Yes Apply Tax Rate", "PHILA Yes Apply Tax Rate", "PITTS No Apply Tax Rate" }, codes);
@@ -104,14 +135,15 @@
         [Fact]
         public void EmployeeLocalsListsEachActiveEmployeesLocalInAnXlsFile()
         {
-            List<string[]> rows = Report("bEmployee", "Employee Locals.xls");
+            string[] header;
+            List<string[]> rows = Report("bEmployee", "Employee Locals.xls", out header);
             Assert.Equal(new string[] { "EmployeeID", "Local Tax", "LastName", "FirstName", "Total Local Tax", "Taxable Wages",
-                "Taxable Tips", "Local Tax On Tips" }, rows[0]);
-            // The header plus three employees.
-            Assert.Equal(4, rows.Count);
+                "Taxable Tips", "Local Tax On Tips" }, header);
+            // Three employees below the header.
+            Assert.Equal(3, rows.Count);
             // Trimmed, as the cell text can carry padding.
-            Assert.Equal(new string[] { "ADAMS0001", "PHILA", "Adams", "Ann", "1312.5", "35000", "0", "0" }, Array.ConvertAll(rows[1], c => c.Trim()));
-            Assert.Equal("BAKER0001", rows[3][0].Trim());
+            Assert.Equal(new string[] { "ADAMS0001", "PHILA", "Adams", "Ann", "1312.5", "35000", "0", "0" }, Array.ConvertAll(rows[0], c => c.Trim()));
+            Assert.Equal("BAKER0001", rows[2][0].Trim());
         }
     }
 }
